Every full copy of a sync package part generates a fresh Id and immediately overwrites it, and the Id is assigned in three separate spots. Simplify this so a part gets its Id once, and state clearly which Id a copy carries. Results must not change.

The parameterless constructor sets Id to Guid.NewGuid(), the Guid constructor sets it to pId, and Clone may set it a third time. Clone always starts from the parameterless constructor, so when pCloneId is true the copy first receives a random Guid and then has it replaced by the source Id. The result is correct, but the code builds a part with the wrong identity and repairs it afterwards, although a constructor taking the wanted Id already exists.

I let the parameterless constructor delegate to the Guid one, so the assignment to Id lives in one place. Clone then picks the constructor that matches pCloneId, which expresses the choice as one decision at creation. Passing a conditional Guid to a single constructor call would also work, but it would repeat Guid.NewGuid() in Clone, and generating a new Id is already the parameterless constructor's job. I leave the property assignments after it as they are, since they do not depend on how the Id is chosen. A short summary on Clone spells out what the flag means.

Take a source whose Id is 11111111-1111-1111-1111-111111111111. With Clone(true), the present code generates a random Guid, drops it, and ends with the 1111 value; the new code passes that value straight to the constructor and ends the same. With Clone(false), both give a newly generated Id. A source holding Guid.Empty and cloned with true yields Guid.Empty either way, because neither constructor treats that value specially.

Both constructors keep their signatures and accessibility, so code creating parts, or holding them in a list as the user script object does, needs no adjustment. A test should pin that Clone(true) preserves the Id, including Guid.Empty, that Clone(false) gives one different from the source, and that two parts built without an argument have different Ids. It should also check that ScriptText, PackageId and Size still reach the copy in both cases.

@@ -18,8 +18,8 @@
 
     {
         public SyncPackageDataPartVO()
+            : this(Guid.NewGuid())
         {
-            Id = Guid.NewGuid();
         }
         public SyncPackageDataPartVO(Guid pId)
         {
@@ -60,13 +60,15 @@
         public Guid id_sypa { get; set; }
         [Synchronization]
         public DateTime DownloadedEnd { get; set; }
+        /// <summary>
+        /// Creates a copy of this part. The copy keeps the Id of this part when pCloneId is true
+        /// and gets a new Id of its own otherwise.
+        /// </summary>
         public override AtVO Clone(Boolean pCloneId)
         {
-            SyncPackageDataPartVO c = new SyncPackageDataPartVO();
-            if (pCloneId)
-            {
-                c.Id = Id;
-            }
+            SyncPackageDataPartVO c = pCloneId
+                ? new SyncPackageDataPartVO(Id)
+                : new SyncPackageDataPartVO();
             c.ScriptText = ScriptText;
             c.PackageId = PackageId;
             c.Size = Size;
